The pay group list and the by-payday list both take their start and end dates as free text, and neither can say whether that text makes a usable range. A mistyped date, or an end date before the start date, is held like any other value, so the user gets no explanation from the filter itself. Callers should be able to ask either list what is wrong with its dates and get readable messages that quote the text entered. Blank dates should still count as no limit, and setting or reading the filters must work as it does today.

Both list models carry StartDate and EndDate as plain string auto-properties. A string accepts anything, so a date that does not exist, a stray word or a reversed range all sit in the model looking just like a good filter. Nothing in the models distinguishes them, and nothing can produce a sentence that a screen could show. Any failure has to surface later, probably where the text is converted for a query, and by then it is harder to tell the user which of the two boxes is wrong.

Take the by-payday list with StartDate "2024-02-30" and EndDate "2024-03-15". Today the model stores both strings and that is the end of it. With the new method it still stores both strings, but asking for the errors gives one message: Start date '2024-02-30' is not a valid date. With "2024-05-10" and "2024-05-01", both dates parse, and the single message is: End date '2024-05-01' is before start date '2024-05-10'. With the two dates the right way round, the list comes back empty.

The tempting alternative is to change the properties to DateTime? as Payday already is, or to throw from their setters. Changing the type would break every caller that assigns or reads text, and a throwing setter would turn a typing mistake into an exception while the model is being filled in. It would also make the order rule depend on which property is set first. A separate question, asked once both values are in place, avoids all of that. I make it a method rather than a property so that code which serialises or binds the models by their properties should not pick up an extra field.

It returns a list of strings instead of a flag or the first failure. If both dates are nonsense, the user should hear about both at once, start first and then end. Each message quotes the text as entered, because "invalid date" alone does not help when the fault is a swapped day and month.

Culture is the part I do not want to guess. Nothing in the models says which format the text follows, so the caller passes an IFormatProvider. The text "03/04/2024" is 3 April under British settings and 4 March under American ones. Paired with an end date of "20/03/2024", the British reading reports an end before the start, while the American reading reports that the end date is not valid. Both answers are right for their culture, and only the caller knows which applies. Passing null falls back to the current culture, which is how DateTime.TryParse treats a null provider.

Blank text needs care. A null, empty or whitespace-only date probably means that the side is open, and callers must be free to leave it that way, so it yields no message and the order check is skipped. The order check is skipped as well when either date fails to parse, since a second complaint based on a value nobody could read would only confuse. Comparison is on whole days: a start of "2024-05-01 08:00" with an end of "2024-05-01" describes one day and must not be rejected because of the hour.

The rules live in one internal static helper that both models call, so the two screens cannot drift apart in wording or in what they accept. DateTimeStyles needs the System.Globalization import. No existing member changes, which also means that no caller sees a message until it asks for one; wiring that into whatever handles these filters is a separate step.

Tests should pin the exact message texts, the start-then-end order when both dates are bad, and the empty result for blank, one-sided and same-day ranges. A case with the slash-separated dates under two explicit cultures is worth having, so that nobody later replaces the provider with a fixed format unnoticed. Running the basic cases through both models confirms that each passes its own StartDate and EndDate in the right order.

@@ -5,6 +5,7 @@
 using MideFen.DataAccess.AccountEntity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MideFen.DataAccess.AccountObject
 {
@@ -24,6 +25,13 @@
         public string SurveyorType { get; set; }
         public string ClaimType { get; set; }
         public List<PayGroup> PayGroups { get; set; }
+        /// <summary>
+        /// Describes what is wrong with StartDate and EndDate; empty when the range can be used.
+        /// </summary>
+        public List<string> GetDateRangeErrors(IFormatProvider provider)
+        {
+            return PayDateRange.GetErrors(StartDate, EndDate, provider);
+        }
     }
     public class PaySurveyGroupDataTables
     {
@@ -58,6 +66,13 @@
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         public List<PayGroupByPayDayModel> PayGroupByPayDays { get; set; }
+        /// <summary>
+        /// Describes what is wrong with StartDate and EndDate; empty when the range can be used.
+        /// </summary>
+        public List<string> GetDateRangeErrors(IFormatProvider provider)
+        {
+            return PayDateRange.GetErrors(StartDate, EndDate, provider);
+        }
     }
     public class PayGroupByPayDayModel
     {
@@ -68,4 +83,37 @@
         public int? TotalTransaction { get; set; }
         public double? Amount { get; set; }
     }
+    internal static class PayDateRange
+    {
+        /// <summary>
+        /// Returns one message per problem, start date first. A blank date means no limit on that
+        /// side and is not a problem.
+        /// </summary>
+        internal static List<string> GetErrors(string startDate, string endDate, IFormatProvider provider)
+        {
+            List<string> errors = new List<string>();
+            DateTime? start = ParseDate("Start date", startDate, provider, errors);
+            DateTime? end = ParseDate("End date", endDate, provider, errors);
+            // Whole days are compared, so a range within one day is valid.
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                errors.Add(string.Format("End date '{0}' is before start date '{1}'.", endDate, startDate));
+            }
+            return errors;
+        }
+        private static DateTime? ParseDate(string label, string text, IFormatProvider provider, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+            {
+                errors.Add(string.Format("{0} '{1}' is not a valid date.", label, text));
+                return null;
+            }
+            return date;
+        }
+    }
 }
